The metadata reader drops information without any trace. Artwork reading swallows every failure and returns null, so a corrupt file cannot be told apart from one with no cover. An ORIGINALSAMPLERATE value that is not a plain integer is discarded. A file whose audio properties TagLib cannot read imports with a duration of zero. When a file fails to open, nothing records which TagLib type key was tried. I want these cases written to the standard .NET trace output so an import can be diagnosed. Every return value and exception must stay exactly as it is today.

Today this reader has two different attitudes to failure. `Read` lets whatever TagLib throws reach the caller, and `ReadArtwork` wraps the same work in a bare `catch` that returns null. The bare catch is deliberate, because artwork is optional and one bad cover should not stop an import. It also erases the reason. A file that throws while opening, a file with no pictures, and a file whose first picture has zero bytes all come back as the same null. Nothing tells a user which of the three happened.

`Read` also loses information quietly. `MqaOriginalSampleRate` comes from `int.TryParse` on the Xiph `ORIGINALSAMPLERATE` field, so a value such as "352.8kHz" becomes null with no sign that the field existed. `DurationMs` falls back to 0 when `props` is null, and `SampleRate` becomes null. A track whose properties TagLib could not read therefore looks like a zero-length track, and nothing says why.

The third gap is in `TagLibFile.Open`, which both the reader and the tag writer use. It builds a type key such as "taglib/flac" from the lowercased extension and passes it to `TagLib.File.Create`. When that call throws, the caller sees TagLib's exception, but nothing records the path and type key that were tried. That pair is what I need to know when a file has an odd or misleading extension.

The program has no logging abstraction in this layer. The reader is constructed with no arguments, both in the view model and in the tests, and `IMetadataReader` only declares `Read`. Adding a logger parameter would change the constructor every caller uses. System.Diagnostics.Trace is in the standard library, needs no wiring, and writes only to its default debug-output listener until another listener is attached. It fits a library type that is created with `new TagLibMetadataReader()`. I will add `using System.Diagnostics;`. I will also add `using System;` so that `catch (Exception ex)` resolves whether or not implicit usings are on, because the file already imports `System.IO` and `System.Linq` explicitly.

In `ReadArtwork` the bare `catch` becomes `catch (Exception ex)`. It traces the path, the exception type name and the message, then returns null as before. Since C# wraps non-Exception throws, catching `Exception` covers the same cases as the bare catch. Inside the try, a picture whose data is present but has length zero gets an informational trace before the existing `Length: > 0` check turns it into null. The "no pictures at all" case stays silent, because that is normal and would only add noise. Take a corrupt file as an example. Today it gives null and no output. Afterwards it still gives null, and the trace shows a warning naming the file and, say, a CorruptFileException with its message.

In `TagLibFile.Open` I compute the type key once, or null when there is no extension, and wrap the two `Create` calls in a try. The catch traces the path, the key (or "(detected type)" when TagLib is left to detect the type) and the exception, then uses a bare `throw;`. That keeps the original exception object and stack trace, so `Read` and the tag writer still receive exactly what they receive today. Because `ReadArtwork` also goes through `Open`, an artwork open failure now produces two lines: an error from `Open` with the type key, and a warning from `ReadArtwork` saying the failure became null. I accept that. The two lines carry different facts, and moving all tracing into one place would lose either the type key or the "swallowed" fact.

In `Read` I trace a warning when `props` is null, before the object is built. The rate parse moves out of the initializer into a local `mqaOriginalRate`. This lets me trace when the raw text is non-blank but did not parse. The initializer then assigns the local, so the value and the `int.TryParse` overload stay the same. Take "352.8kHz" as an example. It gives null before and after, and afterwards the trace reads "Ignoring ORIGINALSAMPLERATE '352.8kHz' in …: not an integer." An input of " 352800 " still parses to 352800, because the default integer style allows surrounding whitespace, so it produces no warning. A file without a Xiph tag gives a null raw text, so it produces no warning either.

The header comment needs to stay true. It says `ReadArtwork` turns any failure into null and `Read` lets exceptions through, and both remain accurate. I will add that failures and dropped values are reported through Trace, so a reader of the comment knows where to look. The comment in `Open` about the type key is still correct as written.

Edge cases: `Trace.TraceWarning` and its siblings take a format string, and I pass exception messages only as arguments, so braces inside a TagLib message cannot break the formatting. With no listener configured beyond the default, tracing costs little. A test can pin the behaviour by adding a custom TraceListener. For a garbage file it should check that `ReadArtwork` still returns null and that a warning containing the path was written. It should check that `Read` on the same file still throws the same TagLib exception type as before. Against a FLAC with an unparseable ORIGINALSAMPLERATE, it should check that `MqaOriginalSampleRate` is null and that exactly one warning names the field. The existing assertion that `Read(path).Artist` is "Ann" must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Reads tags and audio properties through TagLib into TrackMetadata, turning blank strings and
  * zero numbers into null. Read lets TagLib exceptions reach its caller, while ReadArtwork turns
  * any failure into null. Both open files through TagLibFile.Open, which picks the TagLib file type
- * from the extension.
+ * from the extension. Open failures, swallowed artwork failures and values that are dropped while
+ * reading are reported through System.Diagnostics.Trace; results and exceptions are unaffected.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using TagLib;
@@ -36,10 +39,14 @@
             using var file = TagLibFile.Open(filePath);
             var bytes = file.Tag.Pictures.FirstOrDefault()?.Data?.Data;
             // An empty picture is treated as no picture.
+            if (bytes is { Length: 0 })
+                Trace.TraceInformation("Ignoring empty embedded picture in {0}.", filePath);
             return bytes is { Length: > 0 } ? bytes : null;
         }
-        catch
+        catch (Exception ex)
         {
+            // Artwork is optional, so the failure stays a null result, but the reason is traced.
+            Trace.TraceWarning("Could not read artwork from {0}: {1}: {2}", filePath, ex.GetType().Name, ex.Message);
             return null;
         }
     }
@@ -49,11 +56,19 @@
         using var file = TagLibFile.Open(filePath);
         var tag = file.Tag;
         var props = file.Properties;
+        // Without audio properties the track still imports, with a zero duration and no sample rate.
+        if (props == null)
+            Trace.TraceWarning("TagLib found no audio properties in {0}; duration will be 0.", filePath);
         // MQA files carry their encoder and original rate in Xiph comment fields.
         var xiph = file.GetTag(TagTypes.Xiph) as TagLib.Ogg.XiphComment;
         // IsMQA is set only when this field holds non-blank text; a file without a Xiph tag gives
         // null here.
         var mqaEncoder = NonEmpty(xiph?.GetFirstField("MQAENCODER"));
+        var originalRateText = xiph?.GetFirstField("ORIGINALSAMPLERATE");
+        int? mqaOriginalRate = int.TryParse(originalRateText, out var rate) ? rate : null;
+        // A rate that is present but not an integer is dropped; report it rather than lose it silently.
+        if (mqaOriginalRate == null && !string.IsNullOrWhiteSpace(originalRateText))
+            Trace.TraceWarning("Ignoring ORIGINALSAMPLERATE '{0}' in {1}: not an integer.", originalRateText, filePath);
         return new TrackMetadata
         {
             Title = NonEmpty(tag.Title),
@@ -68,7 +83,7 @@
             SampleRate = props?.AudioSampleRate,
             BitDepth = props is { BitsPerSample: > 0 } ? props.BitsPerSample : null,
             IsMQA = mqaEncoder != null,
-            MqaOriginalSampleRate = int.TryParse(xiph?.GetFirstField("ORIGINALSAMPLERATE"), out var rate) ? rate : null,
+            MqaOriginalSampleRate = mqaOriginalRate,
         };
     }
 
@@ -83,8 +98,20 @@
         // The lowercased extension becomes a TagLib type key, so Song.FLAC opens as taglib/flac; a
         // file with no extension is left for TagLib to detect.
         var ext = Path.GetExtension(filePath).TrimStart('.').ToLowerInvariant();
-        return ext.Length > 0
-            ? TagLib.File.Create(filePath, "taglib/" + ext, ReadStyle.Average)
-            : TagLib.File.Create(filePath);
+        var typeKey = ext.Length > 0 ? "taglib/" + ext : null;
+        try
+        {
+            return typeKey != null
+                ? TagLib.File.Create(filePath, typeKey, ReadStyle.Average)
+                : TagLib.File.Create(filePath);
+        }
+        catch (Exception ex)
+        {
+            // The exception still reaches the caller unchanged; the trace records the path and the
+            // type key that was tried.
+            Trace.TraceError("TagLib could not open {0} as {1}: {2}: {3}",
+                filePath, typeKey ?? "(detected type)", ex.GetType().Name, ex.Message);
+            throw;
+        }
     }
 }
